The sold-items report merges every outbound movement of the company into one set of totals. A product sold through two kinds of movement comes back as a single row, and nothing tells the reader how much belongs to each kind, although each item's movement type is already known while the report is built.

Callers of the report service should also be able to get the same report split by movement type: one complete report per type, found by the type's text, with only types that have sold products present. The existing single report must keep its signature and its results.

The report reads the company's outbound items, turns the ones that are products into EstoqueMovimentacao values and hands those to ItemMovimentacaoEstoqueProcessorDto.ProcessarEstoque, which groups them. Each group becomes one row. The item rows in listaItens carry TipoMovimentacao, filled from m.Tipo, but the projection that follows selects only a new EstoqueMovimentacao built from the product Id, the company Id, ControleEstoque and InsumosBase. The type is dropped at that step, so by the time the totals are summed there is no way to tell which kind of movement a quantity came from.

The comment beside the row construction gives a good example to reason with: a group whose items have quantities 2 and 3 and totals 20 and 30 becomes one row with Quantidade 5, Total 50 and QuantidadeMovimentacoes 2. Suppose the first item comes from a movement whose type reads A and the second from one whose type reads B. Today the caller gets 5, 50 and 2, and cannot recover the split from the result.

With the split report, the same input gives two entries. The one under A is built from the first item alone, so its row has Quantidade 2, Total 20 and QuantidadeMovimentacoes 1; the one under B has 3, 30 and 1. The single report still receives both values in one sequence and still yields 5, 50 and 2. This assumes the processor puts the two values in the same group in the first case, which the comment's example takes for granted too.

The split has to happen before ProcessarEstoque, not after it. Splitting finished rows is impossible because they are already sums, and the group items are read only through members such as Quantidade, Total and EstoqueMovimentacao, none of which gives a movement type. So I keep the type next to each stock value in a small private class, ProdutoVendido, and partition those pairs. An anonymous type would do inside one method, but these pairs have to cross a method boundary, which needs a named type.

The loading part and the row-building part are both needed by two public methods now. I move the loading into a private generic method, GerarRelatorioProdutosVendidos, and the row building into MontarRelatorio. The loader resolves the company once, builds the query and then lets its caller decide how to partition the sold products. Having each public method fetch the company and pass it down would also work, but then the loader would either fetch it a second time or need several more parameters. A delegate keeps one company lookup per call and one copy of the query.

GerarMovimentacao becomes the trivial case: it passes every EstoqueMovimentacao to one call of the row builder. The sequence has the same values in the same order, because selecting Estoque from each pair just undoes the wrapping. When nothing is sold it still returns a report object, built from an empty sequence. That is why I do not define the single report as the first entry of the split one: an empty split has no first entry, and callers of the existing method would need a special case.

The new method, GerarMovimentacaoPorTipo, groups the pairs by the text of their type and builds a report for each group. It returns a dictionary from string to MovimentacaosaidaRelatorioDto. Using text as the key means callers do not depend on the domain type behind m.Tipo, and it suits a service result. The cost is that two types with identical text would share an entry; if m.Tipo is an enum, as is probably the case, distinct declared values normally have distinct names. Whether the text is friendly enough to show to an end user still has to be checked.

I hold the type as object in ProdutoVendido and convert it only in the new method. Converting it in the shared projection would make the single report do work it has no use for, and if a movement ever lacked a type, calling ToString there could break a report that succeeds today. Convert.ToString on a null object returns an empty string, so in the split report such movements would land under an empty key and their sales would not disappear.

A type gets an entry only if at least one of its items survives as a Produto, since the projection keeps the check that ps is Produto. A movement type whose items are all something else is simply absent, and a filter that matches nothing gives an empty dictionary. I prefer that to listing empty reports for every conceivable type, because the code has no list of types to draw from, and an absent key says the same thing.

Enumeration matters because the query is deferred. In the split method the grouping walks the sold products once and keeps them in memory, then builds each report from its own group, so adding types does not rerun the movement query. In the single method the sequence goes to the processor still deferred, as it does today. The memory cost is one small object per sold item, which I consider reasonable for a report.

MontarRelatorio takes the company's name and formatted document as strings, because those are the only two things the rows need from the company. They are now read once per report and no longer once per row, with the same values landing in Empresa and CnpjEmpresa. The rest of the row mapping stays in place, so both methods share the same meaning for every column, including QuantidadeMovimentacoes as the count of items in the group.

The new method carries the same UnitOfWork and Publico attributes as the existing one, since it reads the same data on the same terms. IMovimentacaoRelatorioAppService does not gain the method here, so code that holds only the interface cannot call it until the contract declares it; a caller with the concrete service can. One thing I want to confirm is whether the later stock steps, ProcessarEstoque and AgruparEstoque on the list, derive figures that only make sense for all movements together. If so, the stock details in a split report would describe that type's sales alone.

A test should use one product sold through two movement types, with quantities 2 and 3 and totals 20 and 30. It should pin the single report's row at 5 and 50, and the split entries at 2 and 20 and at 3 and 30. A second case should sell only a non-Produto item under some type and assert that the type has no key. A third should use a filter that matches no movement and assert an empty dictionary from the split method but a non-null report from the single one. Comparing the summed quantities of all entries with the single report is a useful extra check.

@@ -5,8 +5,11 @@
  * EstoqueMovimentacao values for products that are Produto.
  * ItemMovimentacaoEstoqueProcessorDto.ProcessarEstoque groups these values, each group becomes one
  * ItemMovimentadoDto, and the list ends with ProcessarEstoque and AgruparEstoque.
+ * The report comes either as a whole or split by movement type; in the split form the grouping and
+ * the steps after it run separately for the values of each type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using MelriRa.Application.Core.Contracts.AuxiliaresModulo;
@@ -45,6 +48,36 @@
         [Publico]
         public MovimentacaosaidaRelatorioDto GerarMovimentacao(RelatorioMovimentacoesFilter filter)
         {
+            // Every sold product goes into the same report, whatever the type of its movement.
+            return GerarRelatorioProdutosVendidos(filter,
+                (vendidos, montar) => montar(vendidos.Select(v => v.Estoque)));
+        }
+
+        /// <summary>
+        /// Same report as GerarMovimentacao, split by movement type. The key is the text of the
+        /// type, and a type without any sold Produto has no entry.
+        /// </summary>
+        [UnitOfWork]
+        [Publico]
+        public IDictionary<string, MovimentacaosaidaRelatorioDto> GerarMovimentacaoPorTipo(RelatorioMovimentacoesFilter filter)
+        {
+            // The split comes before the stock processor, because its groups no longer tell which
+            // movement a value came from. A movement without a type falls under the empty key.
+            return GerarRelatorioProdutosVendidos(filter,
+                (vendidos, montar) => vendidos
+                    .GroupBy(v => Convert.ToString(v.TipoMovimentacao))
+                    .ToDictionary(g => g.Key, g => montar(g.Select(v => v.Estoque))));
+        }
+
+        /// <summary>
+        /// Finds the products sold under the filter and leaves it to montarResultado to decide how
+        /// they are divided into reports. The function it receives builds one report for the
+        /// company from the values given to it.
+        /// </summary>
+        private TResultado GerarRelatorioProdutosVendidos<TResultado>(
+            RelatorioMovimentacoesFilter filter,
+            Func<IEnumerable<ProdutoVendido>, Func<IEnumerable<EstoqueMovimentacao>, MovimentacaosaidaRelatorioDto>, TResultado> montarResultado)
+        {
             var movimentacoesRepository = RepositoryFactory.CreateMovimentacoes();
 
             // The company's PessoaReferencia scopes the movements, and its Nome and
@@ -77,7 +110,8 @@
                 from p in produtosServicos.Where(x => x.Id.Equals(i.ProdutoServico.ProdutoServicoReferencia))
                 select new
                 {
-                    // Each row carries the item along with its movement's type and number.
+                    // Each row carries the item along with its movement's type and number; the type
+                    // is what the split report is divided by.
                     Item = i,
                     TipoMovimentacao = m.Tipo,
                     NumeroMovimentacao = m.NumeroMovimentacao
@@ -85,17 +119,33 @@
 
             // Each item's reference is matched back to produtosServicos, and only Produto
             // instances yield an EstoqueMovimentacao built from product Id, company Id,
-            // ControleEstoque and InsumosBase.
+            // ControleEstoque and InsumosBase. The movement's type stays beside that value.
             var produtosSelecionados =
                 from i in listaItens
                 from p in (from p in produtosServicos where p.Id.Equals(i.Item.ProdutoServico.ProdutoServicoReferencia) select p.Id)
                 join ps in produtosServicos on p equals ps.Id
                 where ps is Produto
-                select new EstoqueMovimentacao(ps.Id, empresa.Id,
-                    ps.To<Produto>().ControleEstoque, ps.To<Produto>().InsumosBase);
-            
-            // Grouping happens here; the groups' keys and items supply every value read below.
-            var itensVendidos = ItemMovimentacaoEstoqueProcessorDto.ProcessarEstoque(produtosSelecionados);
+                select new ProdutoVendido
+                {
+                    TipoMovimentacao = i.TipoMovimentacao,
+                    Estoque = new EstoqueMovimentacao(ps.Id, empresa.Id,
+                        ps.To<Produto>().ControleEstoque, ps.To<Produto>().InsumosBase)
+                };
+
+            return montarResultado(produtosSelecionados,
+                estoques => MontarRelatorio(estoques, empresa.Nome, empresa.CpfCnpjFormatado));
+        }
+
+        /// <summary>
+        /// Builds one report from the given values; the company's name and document are repeated
+        /// on each row.
+        /// </summary>
+        private MovimentacaosaidaRelatorioDto MontarRelatorio(
+            IEnumerable<EstoqueMovimentacao> estoques, string nomeEmpresa, string cnpjEmpresa)
+        {
+            // Grouping happens here; the groups' keys and items supply every value read below,
+            // except for the company's.
+            var itensVendidos = ItemMovimentacaoEstoqueProcessorDto.ProcessarEstoque(estoques);
 
             // A group whose items have quantities 2 and 3 and totals 20 and 30 becomes one row
             // with Quantidade 5, Total 50 and QuantidadeMovimentacoes 2. Preco comes from the
@@ -117,8 +167,8 @@
                                 Estoque =
                                     arg.Select(i => i.EstoqueMovimentacao.ProjectedAsDto())
                                         .ToList(),
-                                Empresa = empresa.Nome,
-                                CnpjEmpresa = empresa.CpfCnpjFormatado,
+                                Empresa = nomeEmpresa,
+                                CnpjEmpresa = cnpjEmpresa,
                                 QuantidadeMovimentacoes = arg.Count()
                             })
                     .ToList()
@@ -130,6 +180,19 @@
             return dados;
         }
 
+        /// <summary>
+        /// Stock value of one sold item, together with the type of the movement that sold it.
+        /// </summary>
+        private sealed class ProdutoVendido
+        {
+            /// <summary>
+            /// Held as object because only its text is used, as the key of the split report.
+            /// </summary>
+            public object TipoMovimentacao { get; set; }
+
+            public EstoqueMovimentacao Estoque { get; set; }
+        }
+
         #endregion GerarListagemCupons
     }
 }
